A manifestation record can say whether its XML is currently imported, but not which history event made that true. Callers wanting the time of the import in force must repeat the cancellation rule themselves. Expose that event, with the existing flag unchanged.

XmlImportado already does the hard part. It keeps only import and cancelled-purchase events, puts the newest first, and asks whether that one is an import. Having found the deciding entry, it reduces it to a boolean and drops it. Anyone who wants the DataHora of that import has to filter the history again and remember that a later cancellation voids an earlier import, which is a rule this class should own.

I keep the same query and let it return the entry, in a new read-only property called HistoricoImportacaoXml, and XmlImportado becomes a check that this entry is not null. Writing a second query beside the first would leave two copies of the cancellation rule that could drift apart. Returning only a date would be narrower than needed, since the history entry already exists and carries its own details. The important detail is to take the single newest event first and only then test that it is an import; searching directly for the newest import would wrongly skip over a cancellation.

Take an import at 09:00 and a cancellation at 10:00. Today XmlImportado is false; afterwards the one event taken is the cancellation, it fails the import test, the new property is null and the flag is still false. Add another import at 12:00 and the flag is true today; afterwards it is still true, and the new property gives the 12:00 entry, not the 09:00 one. With no such events, the property is null and the flag false.

The projection that copies XmlImportado into its DTO needs no change. The summary on the flag mentions a null-coalescing fallback that goes away, so it has to be reworded, and the header should mention the new member. Like the flag, the property has no setter, so it probably stays out of the stored document, though the mapping is worth checking. Tests should pin those three histories, and also events added out of time order, asserting both members together.

@@ -6,7 +6,8 @@
  * cut from the key. AdicionarHistorico both logs an event and moves Situacao to it,
  * AdicionarHistoricoSemAlterarSituacao only logs, and SetarSituacao only moves.
  * SituacoesDisponiveis offers the next choices from the current situation code, while XmlImportado
- * and Historico read the history sorted by time.
+ * and Historico read the history sorted by time, as does HistoricoImportacaoXml, which gives the
+ * import event still in force.
  */
 using System;
 using System.Collections.Generic;
@@ -117,15 +118,23 @@
         /// <summary>
         /// Only import and cancelled-purchase events count, and the newest of them decides: an
         /// import followed later by a cancellation gives false, a cancellation followed by a new
-        /// import gives true, and no such events gives false through the null-coalescing fallback.
-        /// </summary>
-        public virtual bool XmlImportado =>
+        /// import gives true, and no such events gives false.
+        /// </summary>
+        public virtual bool XmlImportado => HistoricoImportacaoXml != null;
+
+        /// <summary>
+        /// The import event that makes XmlImportado true, or null when there is none in force. The
+        /// newest event is taken before it is tested, so a later cancellation is never skipped in
+        /// favour of an older import.
+        /// </summary>
+        public virtual HistoricoManifestacaoDestinatario HistoricoImportacaoXml =>
             Historicos.Where(x =>
                     x.Situacao.Is<XmlImportado>() ||
                     x.Situacao.Is<CompraCancelada>())
                 .OrderByDescending(x => x.DataHora)
                 .ToListEmptyWhenNull()
-                .FirstOrDefault()?.Situacao.Is<XmlImportado>() ?? false;
+                .Take(1)
+                .FirstOrDefault(x => x.Situacao.Is<XmlImportado>());
 
         public virtual IEnumerable<SituacaoManifestacaoDestinatario> SituacoesDisponiveis
         {
